Invite validation accepts choices that cannot be honoured. An invite whose only assigned role is an all-zero id passes, because the check only asks whether the list has entries. An invite can also select a connection type that is missing from its own list of supported types, and nothing objects.

Both should fail validation, each with a clear message on the property concerned, so the mistake surfaces when the invite is checked and not when someone tries to use it. Invites with no connection type selected yet, or with no supported types listed, must keep passing this check.

The validator checks that values are present, but for two of the invite's choices presence is not enough. AssignedRoles has a single rule, NotEmpty, and on a list that rule asks only whether the list is null or has zero items. It never looks at the items. SelectedConnectionType has no rule beside the ones for LocalizationCode, Type and CreatedBy, so its relation to SupportedConnectionTypes goes unchecked.

The role case is the plainer bug. The next rule applies NotEmpty to BusinessEntityId, and there it does reject Guid.Empty, because the value itself is a Guid. The same call on a List<Guid> means something else. An all-zero id is refused as a business entity and accepted as a role, which I doubt anyone intends, since the point of the rule is that an invite carries at least one role.

Take an invite where AssignedRoles is a list holding just Guid.Empty. Under the present lines the list has one item, NotEmpty is satisfied, and AssignedRoles produces no failure at all. With the new rule the same list gives exactly one failure on AssignedRoles, saying that every assigned role must have a role id. A list with one real id and one Guid.Empty also passes today and fails in the same way afterwards, while a list of real ids passes both before and after.

The connection case is a contradiction inside the invite. The type holds a list called SupportedConnectionTypes and a single SelectedConnectionType, and nothing compares them. Say the list holds one real member of the enum and the selection is a different real member. Today that passes without comment. Afterwards it yields one failure on SelectedConnectionType, and the message quotes the selected value through the PropertyValue placeholder.

I have to be careful about when that comparison applies. The user view falls back to Auth0ConnectionType.Unknown when there is no new invite to read a selection from, so Unknown already serves as the value for no choice. An invite is probably often created before anyone has chosen, so Unknown has to pass whatever the list says. This leans on Unknown also being the enum's default value, which is probably so but still has to be checked, because an untouched property carries the default.

The other lenient case is the supported list itself. It is a plain auto-property, so it can be null, and an invite that lists nothing gives me nothing to compare with. Treating null or empty as a failure would reject invites that are fine today. I read it as no limit. A list that contains only Unknown gets the same treatment, since Unknown names no real connection type and such a list offers nothing concrete.

For the roles, RuleForEach with NotEmpty is the obvious alternative and would be shorter. It reports failures under an indexed name such as AssignedRoles[0], though, whereas the existing rule reports under AssignedRoles. A form that matches messages to fields by property name would probably miss the indexed one. Its default text would also say that the value must not be empty, which reads just like the message for an empty list. A Must on the list keeps the name and lets me say what is really wrong.

The cost of Must is that a list with several blank ids gives one failure and not one per entry, and the message does not say which position is bad. I accept that. A blank id is most likely a picker or mapping mistake on the caller's side, and knowing that the list contains one is enough to find it.

The two rules on AssignedRoles must not pile up. Both run for the same invite, so a null list reaches the new predicate as well. HasAssignedRoleWithoutId therefore returns false for null, and Contains returns false for an empty list. Null and empty lists still produce only the NotEmpty failure they produce today, and a list with a blank entry produces only the new one.

I put the two questions on the invite types and not inline in the validator. Whether the selection fits the supported list depends on two properties of UserInviteBase, so the answer belongs next to them, and the rule in the validator stays one readable line. Both are methods, not properties, because these classes carry DataContract and EvvovelEFDataType, and an extra property could be taken for something to store. They are internal, since only the validator needs them. UserInviteRecordArchive inherits both and UserInviteDisplay only the connection one, without any change to their data.

I considered correcting the data instead: dropping blank ids from the list, or resetting an unsupported selection to Unknown. That would hide the caller's mistake, and in the role case it could leave an empty list that nobody asked for. A validator should report and leave the invite as it is, so neither method modifies anything.

Repeated role ids are a related question, and I leave them alone. A role listed twice still names a real role and is probably harmless to whoever reads the list, so rejecting it would break input that is arguably correct. The same restraint applies to whether an id points at an existing RoleManagementRecord: the invite alone cannot answer that, and the check here concerns only what the invite itself says.

Some comments need to keep up. The one above NotEmpty should state that the rule does not look at the items, because that is the trap. The constructor summary says AssignedRoles fails until a role is added, which is incomplete once a blank id is refused too. The header describes what the validator covers and should mention both checks. One thing to confirm is whether archived records are ever validated again, since an old one with a blank role id would now fail.

Tests should pin the boundaries. For roles: null and empty lists each give one failure with the existing NotEmpty rule, a lone Guid.Empty gives one failure under the name AssignedRoles, a mix of real and blank ids fails, and real ids alone pass. For connections: Unknown passes against any list, a real selection passes against a null list, an empty list and a list of only Unknown, a selection found in the list passes, and one missing from a list with another real type fails on SelectedConnectionType with the value in its message.

@@ -1,7 +1,9 @@
 /*
  * Defines the invite data: a base type with practice, linked user id, invite type and connection
  * choices. A record type adds the business entity, roles, entity permissions and expiry, and is
- * checked by a FluentValidation validator that also validates the nested permissions.
+ * checked by a FluentValidation validator. The validator also validates the nested permissions,
+ * refuses assigned roles without an id, and refuses a selected connection type that is missing
+ * from the supported ones.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
         set;
     }
 
+    /// <summary>
+    /// Connection types that the selected type is checked against. A list that is null, empty or
+    /// holds only Auth0ConnectionType.Unknown does not limit the selection.
+    /// </summary>
     [DataMember]
     [EFBackingMember(nameof(_storedSupportedConnectionTypes))]
     public List<Auth0ConnectionType> SupportedConnectionTypes
@@ -59,11 +65,42 @@
         set;
     }
 
+    /// <summary>
+    /// Connection type chosen for this invite. Auth0ConnectionType.Unknown stands for no choice
+    /// yet.
+    /// </summary>
     [DataMember]
     public Auth0ConnectionType SelectedConnectionType
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Compares the selected connection type with the supported ones. An invite without a
+    /// selection, or without any supported types listed, has nothing to compare and passes.
+    /// </summary>
+    /// <returns>
+    /// False only when a type is selected and the supported types name at least one real type but
+    /// not the selected one.
+    /// </returns>
+    internal bool IsSelectedConnectionTypeSupported()
+    {
+        if (SelectedConnectionType == Auth0ConnectionType.Unknown)
+        {
+            return true;
+        }
+
+        // Unknown names no real connection type, so it does not count as a supported one.
+        bool listsSupportedTypes = SupportedConnectionTypes != null
+            && SupportedConnectionTypes.Exists(x => x != Auth0ConnectionType.Unknown);
+
+        if (!listsSupportedTypes)
+        {
+            return true;
+        }
+
+        return SupportedConnectionTypes.Contains(SelectedConnectionType);
     }
 }
 
@@ -75,7 +112,8 @@
     /// <summary>
     /// New records start with empty lists rather than null, so the permission lists meet the
     /// NotNull rules in UserEntityPermissionsValidator. AssignedRoles still fails its NotEmpty rule
-    /// until a role is added.
+    /// until a role is added, and an added role that is Guid.Empty fails the rule for roles without
+    /// an id.
     /// </summary>
     public UserInviteRecord()
     {
@@ -102,6 +140,10 @@
         set;
     }
 
+    /// <summary>
+    /// Ids of the roles assigned by this invite. A valid invite has at least one, and none of them
+    /// is Guid.Empty.
+    /// </summary>
     [DataMember]
     [EFBackingMember(nameof(_storedAssignedRoles))]
     [EvvovelIdReference(typeof(RoleManagementRecord), false)]
@@ -111,6 +153,23 @@
         set;
     }
 
+    /// <summary>
+    /// Looks for Guid.Empty among the assigned roles. A null or empty list has no such entry and is
+    /// left to the NotEmpty rule in UserInviteRecordValidator, so it is not reported twice.
+    /// </summary>
+    /// <returns>
+    /// True when at least one assigned role is Guid.Empty.
+    /// </returns>
+    internal bool HasAssignedRoleWithoutId()
+    {
+        if (AssignedRoles == null)
+        {
+            return false;
+        }
+
+        return AssignedRoles.Contains(Guid.Empty);
+    }
+
     private string _storedEntityPermissions
     {
         get;
@@ -137,9 +196,14 @@
 {
     public UserInviteRecordValidator()
     {
-        // NotEmpty fails a list that is null or has zero items. On the Guid id below it fails
-        // Guid.Empty.
+        // NotEmpty fails a list that is null or has zero items, but it does not look at the items.
+        // On the Guid id below it fails Guid.Empty.
         RuleFor(x => x.AssignedRoles).NotEmpty();
+        // Checked on the list as a whole, so the failure carries the same property name as the
+        // rule above and not an indexed one.
+        RuleFor(x => x.AssignedRoles)
+            .Must((invite, _) => !invite.HasAssignedRoleWithoutId())
+            .WithMessage("Every assigned role must have a role id.");
         RuleFor(x => x.BusinessEntityId).NotEmpty();
         RuleFor(x => x.Email).IsEmailAddress(false);
         RuleFor(x => x.FirstName).HasNoLeadingOrTrailingSpaces(false, "First Name");
@@ -147,6 +211,11 @@
         RuleFor(x => x.LocalizationCode).NotEmpty();
         // On an enum, NotEmpty rejects the enum's default value.
         RuleFor(x => x.Type).NotEmpty();
+        // Passes while no connection type is selected or no supported types are listed.
+        RuleFor(x => x.SelectedConnectionType)
+            .Must((invite, _) => invite.IsSelectedConnectionTypeSupported())
+            .WithMessage(
+                "The selected connection type '{PropertyValue}' is not supported by this invite.");
         RuleFor(x => x.CreatedBy).NotEmpty();
 
         // The nested rules run only when EntityPermissions is not null.
